The shared tests pin each behaviour at only one or two points and leave the cases around them open. Nothing checks that the settings window leaves a checkbox alone when it is not clicked, or that one click changes only its own box. The rebellion test never looks at exactly half suppression, just below full, or full suppression once the setting is turned off again. The mood part is checked at three moods and never after another stat part. Add cases that pin these boundaries so that a regression in either part's assembly fails a named test.

Each test in the file currently proves one path through a feature and stops there. A regression can slip through at the points between the checks, and I want to close those gaps one feature at a time. Every existing assertion stays. I only add cases, and where an existing test has a loose end I tighten it.

I start with the settings window. SettingsWindow_ClickTogglesEachCheckbox adds both labels to Listing_Standard.Clicks, draws once and checks that both values flipped. If the window toggled both boxes whenever either label was clicked, or toggled them on every draw, this test would still pass. Clicks is also static, so a label left behind by an earlier test would change the outcome. I clear Clicks before adding the labels and assert afterwards that it is empty, which matches the comment saying each label is removed when its box is drawn. I also add a test that draws three times. The first draw has no clicks and both values must stay at their defaults, enableMoodSuppression true and absoluteSuppression false. The second draw has one click on "No Rebellion at 100% Suppression" and only absoluteSuppression turns true. The third has the same click again and it turns back to false. I keep the Rect in a local so that all three lambdas draw the same area.

In the persistence test, the file written last only lacks enableMoodSuppression. I add one more case in which the file holds an empty ModSettings element. That has to give the same defaults as a folder with no file: true and false. This covers the second key's default, which the current lines never reach through a file.

For TryStartMentalState, the current test shows that a slave gets false and a free pawn gets true, and it relies on a comment to say the stub body would otherwise set InMentalState. I make that claim a test. After UnpatchAll, a slave at 0.1 mood must get true and InMentalState must be true. This proves the false result in the patched test comes from the patch and not from something about slaves in the stub.

The rebellion test needs the most care, because I have to stay inside what the existing lines establish. The comment gives the stub formula as 10 + 50 × suppression. It also establishes four things: with the setting off, mid keeps its raw value; with it on, 0.4 keeps its raw value, 0.75 is multiplied by 1.25, and full suppression gives -1. I do not know how the multiplier grows between 0.75 and 1. It could be a flat 1.25, or it could be something that scales with suppression. So I avoid asserting an exact value there.

Within those limits I add a pawn at exactly 0.5, whose raw value is 10 + 25 = 35. The test's name says the value is lengthened only above half, so at 0.5 the value must equal the raw one. I also add a pawn at 0.99, whose raw value is 59.5. It must not yet be -1, and it must be strictly greater than raw, and either plausible multiplier gives that. Finally, I turn absoluteSuppression back off. Full suppression must then return its raw 60 instead of -1, and mid must return its raw 47.5 again. This checks that the setting is read on each call and not cached at patch time.

I take all raw values before Load, next to the existing rawLow and rawMid, because the unpatched stub is the only clean source for them. Taking them in the same place keeps the order the test already uses. That order is to unpatch, read the raw values, then load. I extend the comment to list 35 for half and 60 for full so that the numbers stay explained.

For the mood stat part, the existing Fact checks 20%, 35% and 50%. Those points are consistent with adding 0.35 − mood to the value: 0.2 + 0.15 = 0.35 and 0.2 − 0.15 = 0.05. Three points at the centre and the two ends cannot tell a straight line from a shape that only happens to match there. I add a Theory over 20%, 30%, 40% and 50% with the expected value and the exact explanation line. At 30% mood that is 0.25 with "Mood effect (30% mood): +5%", and at 40% it is 0.15 with "Mood effect (40% mood): -5%".

I pass the whole line as InlineData rather than build it in the test. This matches the existing test, which compares against literal strings, and it avoids writing a second copy of the percent formatting in the test. Each row also checks a free pawn at the same mood, which must keep the plain 0.2 and get no line. The existing Fact checks that only at 20%. I leave out 0% and 100% on purpose. Nothing in the current lines says whether the shift is clamped at the extremes, and a test there would only guess.

The last gap is the one the file already prepares for and never uses. ExistingPart's comment says that with base 0.2 the parts that follow start from 0.4, but no test reads a value through it. StatInjector_AppendsAfterExistingPartsOrLogsMissingStat checks only the order of the list and the empty log. Order alone does not prove the mood part runs on the transformed value.

I add a check on the same injected stat with a slave at 20% mood. Under the additive shift shown by the earlier values, the result is 0.4 + 0.15 = 0.55. A mood part placed in front, or one that reset the value to the base, would give 0.7 or 0.35 instead. The explanation must still be exactly one line, "Mood effect (20% mood): +15%", because ExistingPart returns null and StatDef.Explanation drops it.

Some things need care with the shared state. Every new test either calls Load or unpatches first, as the class summary requires. The new Theory calls Inject(null), which clears DefDatabase itself. The window tests clear Clicks, so their order relative to other tests does not matter. Parallel execution is already disabled at assembly level, so the static Clicks and settings are safe between these tests.

Float comparisons follow the existing style. Values that go through the mood shift use four decimal places, the rebellion half case uses the same three-decimal precision as the 1.25 case, and exact equality is used only where the value passes through unchanged. Nothing outside the test file has to change. The helpers keep their signatures, and the new cases call only Load, MakePawn, Capture, Inject and the members the file already uses.

@@ -137,6 +137,12 @@
             Load(folder);
             Assert.True(NoSlaveMentalBreaksMod.settings.enableMoodSuppression);
             Assert.True(NoSlaveMentalBreaksMod.settings.absoluteSuppression);
+
+            // A file with neither key gives both defaults, the same as a folder with no file.
+            File.WriteAllText(Path.Combine(folder, "Mod_NoSlaveMentalBreaks.xml"), "<ModSettings></ModSettings>");
+            Load(folder);
+            Assert.True(NoSlaveMentalBreaksMod.settings.enableMoodSuppression);
+            Assert.False(NoSlaveMentalBreaksMod.settings.absoluteSuppression);
         }
 
         [Fact]
@@ -146,11 +152,38 @@
             Assert.Equal("No Slave Mental Breaks", mod.SettingsCategory());
             // Each label is removed from Clicks when its checkbox is drawn, so both boxes toggle
             // once from their defaults: true becomes false, and false becomes true.
+            // Clicks is static, so a label left by an earlier test is cleared first.
+            Listing_Standard.Clicks.Clear();
             Listing_Standard.Clicks.Add("Enable Mood-Based Suppression");
             Listing_Standard.Clicks.Add("No Rebellion at 100% Suppression");
             Capture(() => mod.DoSettingsWindowContents(new UnityEngine.Rect(0f, 0f, 600f, 400f)));
             Assert.False(NoSlaveMentalBreaksMod.settings.enableMoodSuppression);
             Assert.True(NoSlaveMentalBreaksMod.settings.absoluteSuppression);
+            Assert.Empty(Listing_Standard.Clicks);
+        }
+
+        [Fact]
+        public void SettingsWindow_ClickTogglesOnlyItsOwnCheckbox()
+        {
+            NoSlaveMentalBreaksMod mod = Load();
+            Listing_Standard.Clicks.Clear();
+            var rect = new UnityEngine.Rect(0f, 0f, 600f, 400f);
+            // Drawn with no clicks, both boxes keep their defaults.
+            Capture(() => mod.DoSettingsWindowContents(rect));
+            Assert.True(NoSlaveMentalBreaksMod.settings.enableMoodSuppression);
+            Assert.False(NoSlaveMentalBreaksMod.settings.absoluteSuppression);
+
+            // One click changes its own box and leaves the other as it was.
+            Listing_Standard.Clicks.Add("No Rebellion at 100% Suppression");
+            Capture(() => mod.DoSettingsWindowContents(rect));
+            Assert.True(NoSlaveMentalBreaksMod.settings.enableMoodSuppression);
+            Assert.True(NoSlaveMentalBreaksMod.settings.absoluteSuppression);
+
+            // A second click on the same label on the next draw toggles it back.
+            Listing_Standard.Clicks.Add("No Rebellion at 100% Suppression");
+            Capture(() => mod.DoSettingsWindowContents(rect));
+            Assert.True(NoSlaveMentalBreaksMod.settings.enableMoodSuppression);
+            Assert.False(NoSlaveMentalBreaksMod.settings.absoluteSuppression);
         }
 
         [Fact]
@@ -168,14 +201,30 @@
         }
 
         [Fact]
+        public void TryStartMentalState_SlaveBreaksWithoutPatch()
+        {
+            // With the patches removed, the stub body runs for a slave too. This shows that the
+            // false result in the patched case comes from the patch and not from the stub.
+            new Harmony(HarmonyId).UnpatchAll(HarmonyId);
+            var handler = new MentalStateHandler(MakePawn(true, 0.1f));
+            Assert.True(handler.TryStartMentalState());
+            Assert.True(handler.InMentalState);
+        }
+
+        [Fact]
         public void RebellionMtb_LengthenedAboveHalfSuppressionWhenEnabled()
         {
             // The raw values are taken unpatched from the stub formula 10 + 50 × suppression: 30
-            // for low (0.4) and 47.5 for mid (0.75). A free pawn gives -1.
+            // for low (0.4), 35 for half (0.5), 47.5 for mid (0.75), 59.5 for nearFull (0.99)
+            // and 60 for full (1). A free pawn gives -1.
             Pawn low = MakePawn(true, 0.5f, 0.4f), mid = MakePawn(true, 0.5f, 0.75f), full = MakePawn(true, 0.5f, 1f), free = MakePawn(false, 0.5f, 0.75f);
+            Pawn half = MakePawn(true, 0.5f, 0.5f), nearFull = MakePawn(true, 0.5f, 0.99f);
             new Harmony(HarmonyId).UnpatchAll(HarmonyId);
             float rawLow = SlaveRebellionUtility.InitiateSlaveRebellionMtbDays(low);
             float rawMid = SlaveRebellionUtility.InitiateSlaveRebellionMtbDays(mid);
+            float rawHalf = SlaveRebellionUtility.InitiateSlaveRebellionMtbDays(half);
+            float rawNearFull = SlaveRebellionUtility.InitiateSlaveRebellionMtbDays(nearFull);
+            float rawFull = SlaveRebellionUtility.InitiateSlaveRebellionMtbDays(full);
             Assert.Equal(-1f, SlaveRebellionUtility.InitiateSlaveRebellionMtbDays(free));
 
             Load();
@@ -189,6 +238,16 @@
             Assert.Equal(rawMid * 1.25f, SlaveRebellionUtility.InitiateSlaveRebellionMtbDays(mid), 3);
             Assert.Equal(-1f, SlaveRebellionUtility.InitiateSlaveRebellionMtbDays(full));
             Assert.Equal(-1f, SlaveRebellionUtility.InitiateSlaveRebellionMtbDays(free));
+            // Exactly half is not above half, so it keeps its raw 35. Just below full is still
+            // lengthened and does not yet give -1.
+            Assert.Equal(rawHalf, SlaveRebellionUtility.InitiateSlaveRebellionMtbDays(half), 3);
+            Assert.True(SlaveRebellionUtility.InitiateSlaveRebellionMtbDays(nearFull) > rawNearFull);
+
+            // Turned off again, full suppression is back to its raw 60 and mid to its raw 47.5,
+            // so the setting is read on each call.
+            NoSlaveMentalBreaksMod.settings.absoluteSuppression = false;
+            Assert.Equal(rawFull, SlaveRebellionUtility.InitiateSlaveRebellionMtbDays(full));
+            Assert.Equal(rawMid, SlaveRebellionUtility.InitiateSlaveRebellionMtbDays(mid));
         }
 
         [Fact]
@@ -222,6 +281,28 @@
             Assert.Empty(stat.Explanation(low));
         }
 
+        /// <summary>
+        /// The shift moves evenly with mood on both sides of the neutral 35%, so points between
+        /// the ends give the matching value and signed percent. A free pawn at the same mood
+        /// keeps the plain base.
+        /// </summary>
+        [Theory]
+        [InlineData(0.2f, 0.35f, "Mood effect (20% mood): +15%")]
+        [InlineData(0.3f, 0.25f, "Mood effect (30% mood): +5%")]
+        [InlineData(0.4f, 0.15f, "Mood effect (40% mood): -5%")]
+        [InlineData(0.5f, 0.05f, "Mood effect (50% mood): -15%")]
+        public void MoodStatPart_ShiftFollowsMoodAroundNeutral(float mood, float expected, string line)
+        {
+            Load();
+            StatDef stat = Inject(null).stat;
+            StatRequest slave = StatRequest.For(MakePawn(true, mood));
+            Assert.Equal(expected, stat.GetValue(slave), 4);
+            Assert.Equal(new[] { line }, stat.Explanation(slave));
+            StatRequest free = StatRequest.For(MakePawn(false, mood));
+            Assert.Equal(0.2f, stat.GetValue(free));
+            Assert.Empty(stat.Explanation(free));
+        }
+
         [Fact]
         public void StatInjector_AppendsAfterExistingPartsOrLogsMissingStat()
         {
@@ -233,6 +314,12 @@
             Assert.Same(existing, stat.parts[0]);
             Assert.IsType<StatPart_MoodSuppression>(stat.parts[1]);
             Assert.Equal("", log);
+            // The mood part runs after the existing one, so it shifts the doubled 0.4 and not the
+            // base: 20% mood gives 0.4 + 0.15 = 0.55. The existing part gives no line, so only
+            // the mood line is listed.
+            StatRequest req = StatRequest.For(MakePawn(true, 0.2f));
+            Assert.Equal(0.55f, stat.GetValue(req), 4);
+            Assert.Equal(new[] { "Mood effect (20% mood): +15%" }, stat.Explanation(req));
             Assert.IsType<StatPart_MoodSuppression>(Inject(null).stat.parts[0]);
 
             // When the stat is missing, the injector is expected to write this message to the
